Once a view model releases its selection, the unchecked members lose it too. DataObjectsUnchecked is documented as the selection as given, released or not, yet after ReleaseDataObjectsBase it is empty and FirstObjectUnchecked throws. An edit begun before the release therefore cannot finish on the objects it was started for. The unchecked members should keep giving the original selection after a release, while DataObjectsChecked, DataObjectsValid, IsMultiselect and GetFromFirstObjectChecked go on behaving as if nothing is selected. The comments should say which kind of access is meant for what, and that a released view model still references its objects.

The class offers two ways to reach the selection, and the names and comments promise a difference between them. DataObjectsChecked is the selection, empty once the row has released it. DataObjectsUnchecked is the selection as given, released or not. In the code both return the same dataObjects field, and ReleaseDataObjectsBase overwrites that field with an empty array. After a release the two are therefore identical, and the second promise is broken.

The cause is that one field carries two facts: which objects were selected, and whether the view model may still present them. Replacing the list is a compact way to record the second fact, but it destroys the first. Every checked member then works by accident of the list being empty, and every unchecked member has nothing left to return.

Take a selection of three objects A, B and C. Before the release both lists have a count of 3, DataObjectsValid is true and IsMultiselect is true. After it, the present code gives a DataObjectsUnchecked count of 0, and FirstObjectUnchecked indexes an empty array through IReadOnlyList, so it throws an ArgumentOutOfRangeException. With the new code DataObjectsUnchecked still has A, B and C and FirstObjectUnchecked is still A, while DataObjectsChecked has a count of 0 and both DataObjectsValid and IsMultiselect are false, just as they are today after a release.

I separate the two facts. The list becomes readonly, so nothing can swap it after construction, and a boolean records the release. DataObjectsChecked is the single member that looks at that boolean; DataObjectsValid and IsMultiselect count what DataObjectsChecked returns, and GetFromFirstObjectChecked asks DataObjectsValid before it touches the first object. That last one matters: if it kept testing the raw list, it would start reading from A after the release instead of returning the default. With a getter that yields 120 for A, it returns 120 before the release and 0 after it, under the present lines and the new ones alike.

The cheaper way out would be to correct the comment and admit that the unchecked list is empty after a release. I decide against it because the unchecked members would then have no purpose of their own: they would be the checked ones with a worse failure. Another option is a second field that keeps the original list beside the one being emptied, but then two lists have to be kept in step where one flag is enough.

There is a cost. Today a release drops this object's reference to the selection; afterwards the view model holds it for as long as it lives itself. Rows are probably thrown away soon after they are released, so this should be harmless, but it still has to be checked that no long-lived owner keeps released rows around. I state it in the comment on ReleaseDataObjectsBase, since the name suggests otherwise, and I reword the class summary, which says the objects are held only until they are released.

PropertyViewModelBase derives from this class, so names, signatures and accessibility all stay as they are. What a derived class can notice is that DataObjectsUnchecked and FirstObjectUnchecked now return real objects after a release. Code that loops over the unchecked list would then act on the old selection where it silently did nothing before. That is what the comment has promised all along, but any derived code that leans on the empty list should move to the checked one. The comment on GetDataObjectsValuesUnchecked gets the same clarification, because its name puts it in the unchecked family.

A test should use a small derived class that exposes the protected members. With three objects it should pin down both sides of a release: the unchecked list and first object unchanged, the checked list empty, DataObjectsValid and IsMultiselect false, and GetFromFirstObjectChecked returning the default without calling the getter. Releasing twice should give the same state as releasing once, which follows from merely setting a flag. With an empty selection, FirstObjectUnchecked must still throw, released or not, and DataObjectsValid must be false from the start.

@@ -7,12 +7,15 @@
 {
     /// <summary>
     /// Holds the selected data objects a view model (a property row or a part of one) reads and
-    /// edits, until they are released.
+    /// edits. Once they are released, the checked members act as if nothing were selected, while
+    /// the unchecked members still give the selection, so that an edit begun before the release
+    /// can end on the objects it was begun for.
     /// </summary>
     public abstract class ViewModelBase<TDataObject> : NotifyPropertyChangedBase
         where TDataObject : class
     {
-        private IReadOnlyList<TDataObject> dataObjects;
+        private readonly IReadOnlyList<TDataObject> dataObjects;
+        private bool isReleased;
 
         protected ViewModelBase(IReadOnlyList<TDataObject> dataObjects)
         {
@@ -20,30 +23,40 @@
         }
 
         /// <summary>
-        /// The selection as given, released or not.
+        /// The selection as given, released or not. Meant for finishing work that was begun before
+        /// the release; whatever the row shows should come from the checked members.
         /// </summary>
         protected IReadOnlyList<TDataObject> DataObjectsUnchecked => dataObjects;
 
         /// <summary>
         /// The selection, empty once the row has released it.
         /// </summary>
-        public IReadOnlyList<TDataObject> DataObjectsChecked => dataObjects;
+        public IReadOnlyList<TDataObject> DataObjectsChecked =>
+            isReleased ? Array.Empty<TDataObject>() : dataObjects;
 
         /// <summary>
         /// False once the selection is released (or when it was empty).
         /// </summary>
-        protected bool DataObjectsValid => dataObjects.Count > 0;
+        protected bool DataObjectsValid => DataObjectsChecked.Count > 0;
 
+        /// <summary>
+        /// The first object of the selection as given, released or not. Throws when the selection
+        /// was empty from the start.
+        /// </summary>
         protected TDataObject FirstObjectUnchecked => dataObjects[0];
 
         /// <summary>
-        /// True when more than one object is selected.
+        /// True when more than one object is selected, false once the selection is released.
         /// </summary>
-        public bool IsMultiselect => dataObjects.Count > 1;
+        public bool IsMultiselect => DataObjectsChecked.Count > 1;
 
+        /// <summary>
+        /// Ends the checked access to the selection. The objects stay referenced for the unchecked
+        /// members as long as this view model lives.
+        /// </summary>
         public void ReleaseDataObjectsBase()
         {
-            dataObjects = Array.Empty<TDataObject>();
+            isReleased = true;
         }
 
         /// <summary>
@@ -59,11 +72,12 @@
         /// </summary>
         protected TValue GetFromFirstObjectChecked<TValue>(Func<TDataObject, TValue> getValue)
         {
-            return dataObjects.Count == 0 ? default : getValue(dataObjects[0]);
+            return DataObjectsValid ? getValue(FirstObjectUnchecked) : default;
         }
 
         /// <summary>
-        /// Every selected object's value, in the selection's order.
+        /// Every selected object's value, in the selection's order, released or not. The values
+        /// line up with <see cref="DataObjectsUnchecked"/>.
         /// </summary>
         protected Queue<TValue> GetDataObjectsValuesUnchecked<TValue>(Func<TDataObject, TValue> getValue)
         {
